The InputData tests say in their header that they check how a new IC is handled, yet no case chooses a shipped IC and looks at what it copies. Vref, Fmax and the temperature range are only compared against the default IC at start. Nothing shows that leaving up/down mode brings Vsat back to its plain value. Nothing checks that going back from the custom IC locks Vref again. The mode event is not checked for staying quiet when the mode does not change, or for its sender. These cases should be pinned down so the IC-dependent inputs cannot drift unnoticed.

The test class builds a fresh InputData in every case and checks its state right after construction. It also checks two reactions: to a new Vinmax and to a new SelectedICValue. The header comment says that the selected IC decides Vref, Vsat, Fmax and the temperature range, and whether Vref may be edited. The cases cover less than that.

The start test compares Vref, Vsat, Fmax, Tmin and Tmax with the default IC, but only with the default IC. The one case that chooses a shipped IC, PlainVsatAboveTheVinRangeVsatDarlingtonOtherwise, does so in up/down mode. It looks only at Vsat, and there it expects the Darlington value. A regression would pass every current case if choosing a shipped IC outside up/down mode stopped copying Vref, Fmax or the temperature limits, or copied them from the wrong entry. That is the main gap.

So I want a new case that selects a shipped IC other than the default while the start Vinmax is in force. It then compares all five IC-dependent inputs with that IC's fields: Vref, plain Vsat, MaxFrequency as Fmax, Tmin and Tmax. It also asserts that VrefEnabled stays false. To get a real change of IC, the picked entry must be neither the default nor the custom entry at the end of the list. I considered reusing IcValues[1] as the other test does. Nothing guarantees that index 1 is not the default, though, and with a single shipped IC it could even be the custom entry. A small private helper that takes the first entry that is not IsDefault and not the same object as IcValues.Last() states the intent directly. It uses ReferenceEquals for that comparison so that any equality override on ICValue cannot blur it. The existing case already indexes IcValues[1], so the list probably holds at least two entries, and First will find one as long as some shipped IC is not the default.

The name PlainVsatAboveTheVinRangeVsatDarlingtonOtherwise promises both directions. The body only goes from plain to Darlington. I extend it at its end. After IcValues[1] is chosen under Vinmax 18, setting Vinmax to 10 puts 12 V above the 5 to 10 V range again. Vsat should then be IcValues[1].Vsat rather than IcValues[1].VsatDarlington. This also shows that leaving the mode uses the IC selected now, not the default one the case started with.

For ChoosingTheCustomIcEnablesVref, the unlocking is covered but the locking is not. If InputData only ever set VrefEnabled to true, the current case would still pass. I add a step that goes back to a shipped IC through the same helper. It asserts that VrefEnabled is false and that Vref equals that IC's Vref. The second assertion matters: a value left over from the custom entry should not survive the switch.

The up/down case collects the booleans the UpDownSwitch event carries and expects exactly true then false. It never sets a Vinmax that keeps the mode unchanged, so it cannot tell an event raised only on a real switch from one raised on every Vinmax. Given the event's name and the way the case reads, the former is probably the intended contract. I add Vinmax 20 after 18 and Vinmax 9 after 10.

Worked through with the start values of 5 V in and 12 V out: Vinmax 18 gives a range of 5 to 18 V. That holds 12, so IsUpDown becomes true and one event with true is raised. Vinmax 20 gives 5 to 20 V, still holding 12, so IsUpDown stays true. The collected list must still read just true. Vinmax 10 gives 5 to 10 V, 12 lies above, so IsUpDown turns false and false is added. Vinmax 9 gives 5 to 9 V, 12 still above, no new entry. The final list must equal true, false, which is the same expectation the case has today. It now also rules out duplicates.

While there, I also record the sender of each raised event and assert that every one is the InputData instance itself. A handler that listens to several inputs would rely on that. If the event is raised with a null or other sender, the case should say so. I keep the lambda's shape and add a second list next to switched, so the existing assertion stays untouched.

All new assertions use only members the file already uses on InputData, ICValue and the lists: SelectedICValue, IcValues, Vref, Vsat, Fmax, Tmin, Tmax, VrefEnabled, Vinmax, IsUpDown, UpDownSwitch, IsDefault, VsatDarlington and MaxFrequency. They also use LINQ's First and Last, and xunit's Assert.Same, Assert.All, Assert.True, Assert.False and Assert.Equal. No new import is needed, since System.Linq and Xunit are already there.

I loosen no existing check. The start test is unchanged, and the three changed cases keep all their current assertions, only adding steps after or between them. The header comment changes so that it describes what the class now covers: another shipped IC copies its fields, Vref locks again when leaving the custom IC, and the mode event fires only on a real change.

Edge cases I am aware of: if the shipped data ever marks no IC as default, the start test already fails on IsDefault, so the helper's filter adds no new fragility. If the only shipped IC is the default, First throws. That setup would also break the existing IcValues[1] case's meaning, so I accept it.

@@ -3,7 +3,9 @@
  * list is expected to match the shipped DefaultValues.xml plus one custom entry at its end. That
  * entry is named with the text that LocTextExtension resolves for the key Global:Andere, in
  * LocalizeDictionary's culture. The selected IC decides Vref, Vsat, Fmax and the temperature
- * range, and whether Vref may be edited.
+ * range, and whether Vref may be edited: choosing another shipped IC copies its fields, and only
+ * the custom IC unlocks Vref, which locks again once a shipped IC is chosen. Leaving up/down mode
+ * brings back the plain Vsat, and UpDownSwitch is raised only when the mode really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
             string other;
             new LocTextExtension("MC34063_Universal_Calculator:Global:Andere").ResolveLocalizedValue(out other);
             return other;
+        }
+
+        /// <summary>
+        /// A shipped IC other than the default one, so that choosing it is a real change of IC.
+        /// The custom entry at the end of the list is left out.
+        /// </summary>
+        private static ICValue OtherShippedIc(InputData input)
+        {
+            ICValue custom = input.IcValues.Last();
+            return input.IcValues.First(v => !v.IsDefault && !ReferenceEquals(v, custom));
         }
 
         [Fact]
@@ -65,16 +77,28 @@
         {
             var input = new InputData();
             var switched = new List<bool>();
-            input.UpDownSwitch += (sender, isUpDown) => switched.Add(isUpDown);
+            var senders = new List<object>();
+            input.UpDownSwitch += (sender, isUpDown) =>
+            {
+                senders.Add(sender);
+                switched.Add(isUpDown);
+            };
 
             // With the start values of 5 V in and 12 V out, Vinmax 18 gives a range of 5 to 18 V,
             // which holds Vout, so the mode becomes up/down. Vinmax 10 leaves 12 V above the
-            // range, so up/down ends. The event carries the new mode each time.
+            // range, so up/down ends. The event carries the new mode each time. Vinmax 20 and 9
+            // keep the mode each had before, so they raise no event.
             input.Vinmax = 18;
+            Assert.True(input.IsUpDown);
+            input.Vinmax = 20;
             Assert.True(input.IsUpDown);
             input.Vinmax = 10;
             Assert.False(input.IsUpDown);
+            input.Vinmax = 9;
+            Assert.False(input.IsUpDown);
             Assert.Equal(new[] { true, false }, switched);
+            // Every event comes from the input whose mode changed.
+            Assert.All(senders, s => Assert.Same(input, s));
         }
 
         [Fact]
@@ -91,6 +115,30 @@
             // Another IC chosen for the up/down range keeps to its Darlington value.
             input.SelectedICValue = input.IcValues[1];
             Assert.Equal(input.IcValues[1].VsatDarlington, input.Vsat);
+
+            // Leaving up/down again brings back the plain Vsat of the IC now selected.
+            input.Vinmax = 10;
+            Assert.False(input.IsUpDown);
+            Assert.Equal(input.IcValues[1].Vsat, input.Vsat);
+        }
+
+        [Fact]
+        public void ChoosingAnotherShippedIcCopiesItsInputsAndKeepsVrefLocked()
+        {
+            var input = new InputData();
+            ICValue ic = OtherShippedIc(input);
+
+            // Outside up/down mode a newly chosen IC replaces every IC-dependent input with its
+            // own fields, Vsat in its plain form.
+            input.SelectedICValue = ic;
+            Assert.Same(ic, input.SelectedICValue);
+            Assert.Equal(ic.Vref, input.Vref);
+            Assert.Equal(ic.Vsat, input.Vsat);
+            Assert.Equal(ic.MaxFrequency, input.Fmax);
+            Assert.Equal(ic.Tmin, input.Tmin);
+            Assert.Equal(ic.Tmax, input.Tmax);
+            // Only the custom IC unlocks Vref, so a shipped one leaves it read-only.
+            Assert.False(input.VrefEnabled);
         }
 
         [Fact]
@@ -102,6 +150,12 @@
             input.SelectedICValue = input.IcValues.Last();
             Assert.Equal(Other(), input.SelectedICValue.Name);
             Assert.True(input.VrefEnabled);
+
+            // Going back to a shipped IC locks Vref again and takes that IC's reference voltage.
+            ICValue shipped = OtherShippedIc(input);
+            input.SelectedICValue = shipped;
+            Assert.False(input.VrefEnabled);
+            Assert.Equal(shipped.Vref, input.Vref);
         }
     }
 }
